A pacer does not always stay inside its own travel range. If its two move distances add up to nothing, it jumps from side to side in ever larger leaps instead of standing still. If the range is short and a frame runs long, a turn can throw it past the opposite bound for a frame, beam included. If the object is rotated, it travels along its own tilted axis and can miss its bounds altogether. Pacers should stay within their range along the chosen world axis whatever the frame time or rotation, and stand still without one. Ordinary pacing must look as it does now.

Update works out a travel distance for the frame, then picks one of four near-identical branches from isHorz and movingRightOrUp. Each branch sets a direction and a target bound, and tests whether the step reaches that bound. If it does, the branch writes a reflected position, flips movingRightOrUp and sets atBound. If it does not, the Translate after the branches does the moving. For an ordinary span and an ordinary frame this is right, and that behaviour has to survive.

The weakness is that each branch knows about only one bound. The reflection subtracts the overshoot from the target and never asks whether the result is still on the near side of the other bound. As long as the step is much smaller than the span, the question never matters. Once the span is small or zero, the answer is wrong and nothing in that frame puts it right.

The zero span is the worst case. Take a horizontal pacer at x=100 with lowBoundX and upBoundX both 100, moving right with a step of 3.2. The first frame gives 100 - 3.2 = 96.8 and flips the direction. The next frame takes the left branch, where the distance to the bound is already negative, so it lands on 106.4. Then come 90.4 and 112.8. The swing grows by another 3.2 every frame and never settles.

That is not an exotic setup. moveDistanceRightUp and moveDistanceLeftDown have no initial value, so both are 0 unless somebody fills them in, while speed starts at 200. Someone who wants a fixed emitter and leaves the distances alone gets a pacer that flings itself about. Standing still and firing is the only sensible reading of a range with no length.

The long frame is milder but has the same cause. Suppose the bounds are 100 and 132, the pacer is at 130 moving right, and the step comes out at 50, which is a quarter of a second at the default speed. The present branch computes 132 - (50 - 2) = 84, sixteen units below the lower bound. The following frame with a step of 3.2 sends it to 119.2. For one frame the emitter is outside its lane, and since Update raycasts from it after moving, it can strike a player who is standing somewhere safe.

The third way out of the range is the Translate call. With a single argument it moves relative to the object's own rotation, while the bounds are compared with world coordinates. Turn a horizontal pacer by 90 degrees about z and Vector3.right carries it along world y. Its x stays put, so in mid-range it never reaches upBoundX and it keeps going. The turning branches write world positions, so the two halves of the motion disagree about which axis they are on.

I could patch each branch with a clamp against the opposite bound. That means four more copies of a check in code that is already four copies of one idea. It also gives a poorer answer: a clamped pacer would sit on the far bound and lose the rest of its travel, so its timing would depend on how the frames fell. Folding the leftover distance back keeps the distance travelled honest and needs only one rule.

So I want one private method, Pace, that takes a coordinate, a step and the two bounds, and returns the new coordinate. Update then only chooses between x and y, calls Pace, and writes the position back. Flipping movingRightOrUp belongs inside Pace because the direction changes with each turn and nowhere else in the motion. The public fields keep their names and meaning, so anything that sets a direction or a distance carries on as before.

Inside Pace, a range of zero or less returns the coordinate untouched and leaves the direction alone. That check has to come first, because the next operation takes a remainder by twice the range, and a float remainder by zero is NaN, which would then be written into the transform. Treating an inverted range the same way is deliberate: there is no interval to pace in, and holding still is easier to notice in a level than erratic jumping.

The remainder works because a full trip there and back ends at the same place facing the same way. Once whole trips are dropped, the step is shorter than twice the range, so a pacer starting inside its bounds can turn at most twice. The loop is therefore capped at two passes and leaves early as soon as no bound is reached. Without the remainder, a very short range and a big step would need a loop of unknown length, which I do not want in a per-frame method.

For the long frame above, Pace gets 130, a step of 50 and bounds of 100 and 132. The round trip is 64, so the step stays 50 and the first target is 180. That folds at the upper bound to 84, then at the lower bound to 116, and the pacer ends up moving right again. For the zero range it returns 100 every frame. Both results lie inside the bounds.

The ordinary case comes out the same. At 190 with an upper bound of 200 and a step of 15, the old branch gives 200 - (15 - 10) = 195 and the new one folds 205 to 195, with one flip either way. I keep the comparisons inclusive, so landing exactly on a bound still turns the pacer there. The terms are grouped differently, so a last-digit rounding difference is possible, but nothing anyone could see. A horizontal pacer set up with both distances at 2, as the program already has, spans 128 units and never comes near the new paths at normal frame times.

Writing the coordinate straight into transform.position settles the rotation problem, because both moving and turning now happen in world space. For an unrotated pacer the old Translate and the new assignment agree. A rotated one does change: it now follows the world axis that isHorz selects. Any level that leaned on the tilted drift would look different, though I doubt one does, since that motion was never checked against a bound on its own axis. I want this stated next to isHorz, and the meaning of two zero distances stated next to those fields, because that is where a level author looks.

Tests should pin the fold on both axes and in both directions: an ordinary turn, an exact landing on a bound, a step that crosses both bounds, and a step longer than a round trip. Each should check movingRightOrUp as well as the position, since a right coordinate with the wrong direction only shows a frame later. A zero range should hold its place over several frames, because the present fault grows with time. A rotated pacer should change only the coordinate on its chosen axis.

@@ -2,7 +2,8 @@
  * Moves a laser emitter back and forth along one axis between bounds computed at load, and each
  * frame casts a ray from it to draw a pulsing beam to the first ground, player or (optionally)
  * death-layer hit. Start fixes the axis bounds, beam direction and offset, sprite flip, and a
- * color taken from a counter shared by all instances. Update then moves and bounces the emitter,
+ * color taken from a counter shared by all instances. Update then moves the emitter along its
+ * world axis, folding its travel back at the bounds so that it stays between them,
  * raycasts, resizes the beam, and freezes or kills a player it strikes. A particle object made in
  * Start is placed at the beam's end each frame.
  */
@@ -15,6 +16,10 @@
 
 	public float speed = 200f;
 	public bool movingRightOrUp = true;
+	/// <summary>
+	/// Picks the world axis the pacer travels on: x when set, y otherwise. The rotation of the
+	/// object does not affect the path.
+	/// </summary>
 	public bool isHorz;
 	public bool faceOpposite;
 	/// <summary>
@@ -36,6 +41,7 @@
 	public float upBoundX;
 	public float upBoundY;
 	//DO NOT SET THE BOUNDS IN EDITOR, THEY ARE SET ON LOAD. SET THE MOVE DISTANCES BELOW....
+	//BOTH COUNT IN STEPS OF 32 UNITS. WITH BOTH AT 0 THE PACER STANDS STILL AND ONLY FIRES.
 	public float moveDistanceRightUp;
 	public float moveDistanceLeftDown;
 	//^^^^//
@@ -160,76 +166,15 @@
 	{
 		// Per-frame travel; at speed 200 and 0.016 s per frame this is 3.2 units.
 		float moveDistance = speed * Time.deltaTime;
-		Vector3 direction;
-		float currentBound, targetBound;
-
-		bool atBound = false;
-		//GET BOUNDS//
+		Vector3 position = transform.position;
+
+		//MOVE ALONG ONE WORLD AXIS//
 		if (isHorz)
-		{
-			currentBound = transform.position.x;
-
-			if (movingRightOrUp)
-			{
-				direction = Vector3.right;
-				targetBound = upBoundX;
-
-				// On reaching the bound, the overshoot is reflected back and the direction flips.
-				// At x=190 with upBoundX=200 and a 15-unit step, the pacer lands at 195, and the
-				// Translate below is skipped this frame.
-				if (moveDistance + currentBound >= targetBound)
-				{
-					transform.position = new Vector3(targetBound - (moveDistance - (targetBound - transform.position.x)), transform.position.y, transform.position.z);
-					movingRightOrUp = !movingRightOrUp;
-					atBound = true;
-				}
-			}
-			else
-			{
-				direction = Vector3.left;
-				targetBound = lowBoundX;
-
-				if (-moveDistance + currentBound <= targetBound)
-				{
-					transform.position = new Vector3(targetBound + (moveDistance - (transform.position.x - targetBound)), transform.position.y, transform.position.z);
-					movingRightOrUp = !movingRightOrUp;
-					atBound = true;
-				}
-			}
-		}
+			position.x = Pace(position.x, moveDistance, lowBoundX, upBoundX);
 		else
-		{
-			currentBound = transform.position.y;
-
-			if (movingRightOrUp)
-			{
-				direction = Vector3.up;
-				targetBound = upBoundY;
-
-				if (moveDistance + currentBound >= targetBound)
-				{
-					transform.position = new Vector3(transform.position.x, targetBound - (moveDistance - (targetBound - transform.position.y)), transform.position.z);
-					movingRightOrUp = !movingRightOrUp;
-					atBound = true;
-				}
-			}
-			else
-			{
-				direction = Vector3.down;
-				targetBound = lowBoundY;
-
-				if (-moveDistance + currentBound <= targetBound)
-				{
-					transform.position = new Vector3(transform.position.x, targetBound + (moveDistance - (transform.position.y - targetBound)), transform.position.z);
-					movingRightOrUp = !movingRightOrUp;
-					atBound = true;
-				}
-			}
-		}
-
-		if(!atBound){
-			transform.Translate(direction * moveDistance);//Perform movement
-		}
+			position.y = Pace(position.y, moveDistance, lowBoundY, upBoundY);
+
+		transform.position = position;//Perform movement
 		//FIN//
 
 		int layerMask = MarioScript.mask(MainScript.LAYER_GROUND) | MarioScript.mask(MainScript.LAYER_PLAYER);
@@ -292,4 +237,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one coordinate by step in the current direction and returns where it ends up, turning
+	/// at each bound it reaches. Every turn flips movingRightOrUp.
+	/// </summary>
+	private float Pace(float current, float step, float low, float up)
+	{
+		float range = up - low;
+
+		// No room to move: stand still and keep the direction.
+		if (range <= 0f)
+			return current;
+
+		// A full trip there and back ends where it began, facing the same way, so only the
+		// remainder counts. From inside the bounds that leaves two turns at most.
+		step %= range * 2f;
+
+		float next = movingRightOrUp ? current + step : current - step;
+
+		// On reaching a bound, the overshoot is reflected back and the direction flips.
+		// At 190 with up=200 and a 15-unit step, the pacer lands at 195.
+		for (int turns = 0; turns < 2; turns++)
+		{
+			if (movingRightOrUp && next >= up)
+				next = up - (next - up);
+			else if (!movingRightOrUp && next <= low)
+				next = low + (low - next);
+			else
+				break;
+
+			movingRightOrUp = !movingRightOrUp;
+		}
+
+		return next;
+	}
+
 }
